A TP_BLOB keeps the same facts in different places depending on its layout. ECU address, tester address and stimulation mode sit on the node itself in the older layout and inside K_LINE in the newer one. The flash and RAM addresses with their access flags sit in SERAM or in DATA_ACCESS. Code that wants to open a connection has to know the layout rules and branch for each value. Please let callers read these values the same way for either layout, and tell when a value is absent. Parsing, writing, XML output and the property grid must stay as they are.

This node describes a KWP interface in one of two layouts, and the stored kwpVersion decides which. The comment on ECUAddress already admits the consequence: the property belongs to the layout without a version name, and the VDA_1996 writer ignores it because K_LINE carries its own address there. So the property with the obvious name is only right for half of the descriptions a caller can load.

The same split applies to the memory description. KWP_SERAM is documented as four numbers, two addresses and a flag set, and KWP_DATA_ACCESS holds the same two addresses and the same flag type without the four numbers. They are separate sealed classes with nothing in common in the type system, so a caller that only wants the flash address needs two code paths even though the information has the same meaning in both.

Take an older description with ECU address 0x10 and tester address 0xF1. Today ECUAddress gives 0x10, and K_LINE is null because nothing fills it. Now take a newer description whose K_LINE holds 0x01 and 0xF1. K_LINE.ECUAddress gives 0x01, but ECUAddress on the node stays at its type default, zero, unless something else fills it. Zero looks like a valid address, so a caller that reads the wrong property gets no hint that it did.

With the new members the first description gives 0x10 from ActiveECUAddress and the second gives 0x01, and ActiveTesterAddress gives 0xF1 for both. The caller asks one question and the node applies the layout rule, which is where that knowledge already lives.

The choice has to follow kwpVersion and not whichever object happens to be non-null. Every property here is settable, so a node edited by hand can carry a K_LINE while its version is still NotSet. Falling back from K_LINE to the node's own address would then report a value that does not belong to the selected layout. I therefore put the decision in one small private property, usesVersionLayout, next to the field it reads, and every getter goes through it.

That property treats NotSet as the older layout and every other version as the newer one. It does not test for VDA_1996 by name, because a version name in the description is what marks the newer layout. If the enum has further names, their K_LINE and DATA_ACCESS values are probably filled in the same way, and it would be wrong to send those nodes to the older properties.

A newer description need not have a K_LINE at all, for example when it only describes CAN. In that case there is no ECU address to return, and returning zero would repeat the ambiguity I want to remove. The two address members are therefore nullable: ActiveECUAddress and ActiveTesterAddress are null when the newer layout has no K_LINE. In the older layout they always have a value, since the addresses are plain fields of the node there. A caller can still tell a real zero from a missing block.

The stimulation mode does not need a nullable type, because the enum already has NotSet for that purpose. ActiveStimulationMode returns NotSet when the newer layout has no K_LINE, and otherwise passes through whatever the selected place holds. An existing mode of _5Baud or _WuP comes back unchanged.

For the memory block I considered copying the two addresses and the flags into a fresh object on each read. That would cut the link to the stored block, so a later change to SERAM would not show in a view taken earlier. A shared base class is the other option, but moving the members into a base could alter the order in which they are serialised. A small read-only interface, IKWP_DATA_ACCESS, fits better: both classes already have public properties with the right names and types, so each only has to declare it.

ActiveDataAccess then returns SERAM or DATA_ACCESS itself, or null if the block for the selected layout is absent. Callers that need the extra numbers in SERAM still go to SERAM directly, since those have no counterpart in the newer layout. I leave ProjectBaseAdress out for the same reason: it has no second home to be unified with.

Checking permissions is the natural next step once the block is found, so I add hasDataAccess, which takes the flags and requires all of them. If the block holds ReadData and ReadCode, asking for ReadData gives true, and asking for ReadData together with VerifyCode gives false. A plain greater-than-zero test on the combined mask would answer true to the second question, so the result is compared with the requested mask. A missing block gives false for any request. An empty request gives true if the block exists, because nothing asked for is lacking.

The view must not leak into saved data or the editor. The new properties have no setter, and I mark each of them XmlIgnore as well, which also matters for ActiveDataAccess because the XML serialiser does not accept interface-typed members. Browsable(false) keeps them out of a property grid, where they would only duplicate values the user already sees. Neither the token reader nor the token writer has any use for them, so the text form of the node does not change.

Compatibility is straightforward. Existing properties keep their names, types and meaning, and the two block classes gain only an interface declaration. The node is created from its start line when a description is loaded, and the tests fetch it by type from the module; both keep working, because neither the constructors nor the type itself change. The remaining work is in comments: the one on ECUAddress should point to the member that works for either layout, and the overview at the top should say that the view is never parsed or written.

A test should pin down one node per layout with different values in the two places, so that picking the wrong one fails. It should flip EVersion on a node that has both sides filled and expect the answers to follow. It should also cover a newer node without K_LINE or DATA_ACCESS, expecting null addresses, NotSet, a null block and false from hasDataAccess, plus the two-flag request where only one flag is set. Finally, serialising a node to XML should show none of the new members in the output.

@@ -5,7 +5,9 @@
  * layout with addresses, stimulation mode, base address, SERAM, BAUD_DEF and TIME_DEF blocks.
  * writeNode emits the same tokens in the same order, choosing the layout by switching on the
  * stored kwpVersion, so reader and writer must change together; SECURITY_ACCESS entries belong to
- * both layouts and are written after either.
+ * both layouts and are written after either. The Active members are a read-only view of the values
+ * that the two layouts keep in different places; they follow kwpVersion and are never parsed or
+ * written themselves.
  */
 using bravelia.Helpers;
 using bravelia.ASAP2.Helpers;
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Used only by the layout without a version name; the VDA_1996 branch of the writer
-        /// ignores it, because K_LINE carries its own address there.
+        /// ignores it, because K_LINE carries its own address there. ActiveECUAddress gives the
+        /// address of whichever layout is selected.
         /// </summary>
         [TypeConverter(typeof(TCHexType))]
         [Description("Only valid if version is smaller v2000")]
@@ -328,6 +331,85 @@
         [Category("Data")]
         public SECURITY_ACCESS[] SECURITY_ACCESSs { get; set; }
 
+        #region Layout-independent view
+
+        /// <summary>
+        /// ECU address of the selected layout: the node's own ECUAddress in the older one, the
+        /// address in K_LINE in the newer one. Null if the newer layout has no K_LINE block.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ushort? ActiveECUAddress
+        {
+            get
+            {
+                if (!usesVersionLayout)
+                    return ECUAddress;
+                return K_LINE != null ? K_LINE.ECUAddress : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tester address of the selected layout, resolved in the same way as ActiveECUAddress.
+        /// Null if the newer layout has no K_LINE block.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ushort? ActiveTesterAddress
+        {
+            get
+            {
+                if (!usesVersionLayout)
+                    return TesterAddress;
+                return K_LINE != null ? K_LINE.TesterAddress : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// Stimulation mode of the selected layout. NotSet if the newer layout has no K_LINE
+        /// block.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public KWP_STIMULATION_MODE ActiveStimulationMode
+        {
+            get
+            {
+                if (!usesVersionLayout)
+                    return StimulationMode;
+                return K_LINE != null ? K_LINE.StimulationMode : KWP_STIMULATION_MODE.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Flash and RAM description of the selected layout: SERAM in the older one, DATA_ACCESS in
+        /// the newer one. This is the stored object, not a copy; null if the block is absent.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public IKWP_DATA_ACCESS ActiveDataAccess
+        {
+            get
+            {
+                if (!usesVersionLayout)
+                    return SERAM;
+                return DATA_ACCESS;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected layout grants every one of the given flags. Without a flash
+        /// and RAM description nothing is granted.
+        /// </summary>
+        public bool hasDataAccess(KWP_DATA_ACCESS_FLAGS flags)
+        {
+            var access = ActiveDataAccess;
+            // Compared with the whole request, so a single matching flag is not enough.
+            return access != null && (access.Flags & flags) == flags;
+        }
+
+        #endregion
+
         #region Sub-Types
 
         /// <summary>
@@ -368,7 +450,7 @@
         /// Seven values: the four numbers A, O, U, E, the two addresses and the flag set.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public sealed class KWP_SERAM
+        public sealed class KWP_SERAM : IKWP_DATA_ACCESS
         {
             [TypeConverter(typeof(TCHexType))]
             [XmlAttribute]
@@ -399,7 +481,7 @@
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public sealed class KWP_DATA_ACCESS
+        public sealed class KWP_DATA_ACCESS : IKWP_DATA_ACCESS
         {
             [XmlAttribute]
             public uint AdrFLASH { get; set; }
@@ -409,6 +491,28 @@
 
             [XmlAttribute]
             public KWP_DATA_ACCESS_FLAGS Flags { get; set; }
+        }
+
+        /// <summary>
+        /// The part that KWP_SERAM and KWP_DATA_ACCESS have in common, so that callers can read it
+        /// without knowing the layout.
+        /// </summary>
+        public interface IKWP_DATA_ACCESS
+        {
+            /// <summary>
+            /// Address used to access the flash area.
+            /// </summary>
+            uint AdrFLASH { get; }
+
+            /// <summary>
+            /// Address used to access the RAM area.
+            /// </summary>
+            uint AdrRAM { get; }
+
+            /// <summary>
+            /// The kinds of access that are allowed.
+            /// </summary>
+            KWP_DATA_ACCESS_FLAGS Flags { get; }
         }
 
         /// <summary>
@@ -622,6 +726,15 @@
         /// </summary>
         KWP_VERSION kwpVersion;
 
+        /// <summary>
+        /// True if a version name selects the newer layout with K_LINE and DATA_ACCESS. Decided by
+        /// the version alone, because a caller may have filled the properties of both layouts.
+        /// </summary>
+        bool usesVersionLayout
+        {
+            get { return kwpVersion != KWP_VERSION.NotSet; }
+        }
+
         #endregion
     }
 
